The conditional settings view model reads the dictionary values only when it is created with the dictionary option already on, and after the user goes through the dictionary field selection. Someone who turns the option on later, or whose dictionary has gained entries, must choose the same fields again just to get a current list.

Offer the view a command named OdswiezSlownik that reloads the values on demand. It should be available only when the option is on and the chosen fields share one dictionary. If the stored value is no longer in the dictionary, the user should be told after such a reload.

The dictionary values reach the view through GdyWPoluSlownikowymDostepneWartosci, and there are two moments at which they are loaded: at construction when the dictionary option is already on, and at the end of the dictionary field choice. Both go through GdyWPoluSlownikowymWyswietlSlownik. Nothing else offers the user a reload, so the list is as old as the last of those two moments.

That leaves two awkward situations. If the settings open with the option off and the user then switches it on, saved fields may be present while the value list has not been filled. If the dictionary gains an entry while the window is open, the list does not pick it up. In both cases the way out is to run the field selection again and confirm the same fields, which is a detour for something the existing loading code can already do.

I want a third command beside the two existing ones, built the same way as an ICommand property returning a new RelayCommand. An alternative is to load automatically when the option is switched on, but that would cover only the first situation, and it would depend on how the settings object announces changes to its flags, which I would have to check. An explicit command covers both and leaves the user in control of when the dictionary is queried.

Availability needs more than the flag. The loading method groups the chosen fields by IdSlownika and loads only when there is exactly one distinct id. Two fields with ids 5 and 5 load; ids 5 and 7 load nothing and keep the old contents. A reload button that stays enabled for 5 and 7 would appear to work and do nothing, so the command is enabled only when the option is on and the distinct count is one. With no fields at all it is disabled too. This check can run as soon as the option is ticked, possibly before any fields have been stored, so a missing field list also counts as not available.

The other point is the stored value. On loading, it is swapped for the record with the same ID from the fresh list, and it becomes null when that ID is gone. Take a stored value with ID 3. If the dictionary now holds IDs 1, 2, 3 and 4, a reload keeps 3 selected, as the new record, and 4 becomes available. If it now holds only 1 and 2, the stored value turns to null, and the present lines say nothing about it. After choosing other fields that is understandable, since the dictionary itself may be different. After a plain refresh it would be a silent loss of a setting, so there I show a warning asking for a new choice.

To keep that warning out of the existing paths, I move the loading body into a private method with a flag, and GdyWPoluSlownikowymWyswietlSlownik calls it with false. It keeps its name and signature. The base class code that builds this view model and returns its Ustawienia therefore gets the same result, with no new message during construction. The warning comes after the new collection is assigned, so the current values are already in place when the user reads it.

The view also has to notice when availability changes. Replacing the settings object already raises notifications for the two command properties, and the new one belongs with them. The chosen fields matter to this command as well, so I raise its notification once the field choice has been stored. The view still needs a button bound to OdswiezSlownik, which is a separate matter in its markup.

Tests should pin availability for the option off, no fields, ids 5 and 5, and ids 5 and 7. They should check that a refresh with a surviving ID selects the record from the new list without a message, and that a vanished ID gives null and exactly one warning. The same vanished ID loaded through GdyWPoluSlownikowymWyswietlSlownik must still give null with no warning.

@@ -4,7 +4,8 @@
  * user pick text custom fields or dictionary/SQL custom fields through KonfiguracjaPolWlasnych,
  * and the result replaces the stored list. After a dictionary-field choice, and at construction
  * when that option is already on, the dictionary values are loaded into
- * GdyWPoluSlownikowymDostepneWartosci for the view to offer.
+ * GdyWPoluSlownikowymDostepneWartosci for the view to offer. A third command, OdswiezSlownik,
+ * loads them again on demand while the chosen fields share one dictionary.
  */
 using DevExpress.Xpf.Grid;
 using DorvaTor.Model.INTERFEJSY;
@@ -62,6 +63,7 @@
                 // settings object.
                 RaisePropertyChanged(nameof(KonfiguracjaPol));
                 RaisePropertyChanged(nameof(KonfiguracjaPolSlownikowych));
+                RaisePropertyChanged(nameof(OdswiezSlownik));
                 RaisePropertyChanged(nameof(Ustawienia));
             }
         }
@@ -116,12 +118,37 @@
                                             .ToList();
 
             this.Ustawienia.GdyWPoluSlownikowymPola = KonfiguracjaPolWlasnych(polaWlasneSubiekta, Ustawienia.GdyWPoluSlownikowymPola);
+            // The chosen fields decide whether a reload on demand is possible, so the view is told
+            // to fetch that command again.
+            RaisePropertyChanged(nameof(OdswiezSlownik));
             // The chosen fields may now point to a different dictionary, so the value list is
             // reloaded.
             GdyWPoluSlownikowymWyswietlSlownik();
         }
 
+        public ICommand OdswiezSlownik => new RelayCommand(OdswiezSlownikExecute, CanOdswiezSlownikExecute);
+
+        public bool CanOdswiezSlownikExecute()
+        {
+            // Values are loaded only when all chosen fields share one dictionary; the field list
+            // may still be missing when the option has just been switched on.
+            return Ustawienia.GdyWPoluSlownikowym
+                && Ustawienia.GdyWPoluSlownikowymPola != null
+                && Ustawienia.GdyWPoluSlownikowymPola.Select(x => x.IdSlownika).Distinct().Count() == 1;
+        }
+
+        public void OdswiezSlownikExecute()
+        {
+            // The fields stay the same here, so losing the stored value is worth a warning.
+            WczytajSlownik(true);
+        }
+
         public void GdyWPoluSlownikowymWyswietlSlownik()
+        {
+            WczytajSlownik(false);
+        }
+
+        private void WczytajSlownik(bool zglosBrakWartosci)
         {
             // Fields are grouped by dictionary id: fields with ids 5 and 5 give one entry and load
             // values; ids 5 and 7 give two entries and nothing is loaded, so the list keeps its
@@ -132,15 +159,27 @@
                 // With a single distinct dictionary, the first field's query stands for all of
                 // them.
                 var slownik = _subiekt.PobierzSlownikPolaWlasnego(Ustawienia.GdyWPoluSlownikowymPola[0].Zapytanie);
+                var brakWartosci = false;
                 if (Ustawienia.GdyWPoluSlownikowymWartosc != null)
                 {
                     // Swaps the stored value for the matching record, by ID, from the freshly
                     // loaded list so the selection is an item of the new collection; it becomes
                     // null if that ID is gone.
                     Ustawienia.GdyWPoluSlownikowymWartosc = slownik.FirstOrDefault(x => x.ID == Ustawienia.GdyWPoluSlownikowymWartosc.ID);
+                    brakWartosci = Ustawienia.GdyWPoluSlownikowymWartosc == null;
                 }
 
                 GdyWPoluSlownikowymDostepneWartosci = new ObservableCollection<RekordSlownikaSubiektGT>(slownik);
+
+                if (zglosBrakWartosci && brakWartosci)
+                {
+                    _messageService.Show(
+                        "Wybranej wcześniej wartości nie ma już w słowniku! Wybierz wartość ponownie",
+                        "Pobieranie wartości",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning
+                        );
+                }
             }
             else if (zapytania.Count == 0)
             {
